When a screen fade is still running and another fade is requested, the running one is stopped and its completion callback is silently dropped. Anything waiting on that callback, such as a scene switch that waits for the screen to finish covering, can then wait forever. Every fade request should report completion exactly once, including a fade that is cut short by a newer one. Callbacks that start new fades must not leave two fades fighting over the cover. Callers also need a way to ask whether a fade is in progress, and to stop one where it stands.

Today FadeScreen stops the running coroutine with StopCoroutine, sets fade to null, and then either snaps the alpha (duration <= 0) or starts a new Fade coroutine. The onDone of the stopped fade lives only as an argument captured by that coroutine. Once the coroutine is stopped, nothing else holds it, so it is never called. The doc comment even says "a new fade stops the running one", and that is the whole story: the earlier request just vanishes.

This matters because callers wait on these callbacks. The scene loader passes a lambda that sets a done flag and then, probably, loops until the flag is true before loading the next scene. If a second fade arrives while the first is running, for example a simulated transition overlapping a real switch, that flag never becomes true. The coroutine running on this same service then spins forever, with the cover stuck at whatever alpha the second fade ends on.

The cause is that the pending callback has no home outside the coroutine. So the callback needs to move onto the service as state, next to the fade handle. I add a pending field that holds the onDone of the fade currently running. FadeScreen stores it just before starting the coroutine. The Fade coroutine no longer takes onDone as a parameter. At the end it reads pending, clears both fade and pending, and only then calls the callback. Clearing first matters: if that callback calls FadeScreen again, it finds no running fade and does not try to stop the coroutine that is in the middle of finishing.

Stopping a fade goes into one private method, Interrupt. It stops the coroutine, clears fade and pending, and calls the stolen callback. The tricky part is re-entry. The stopped fade's callback may itself call FadeScreen with a duration, which starts a new coroutine. If Interrupt just returned, the outer FadeScreen would then start its own coroutine on top, and two Fade coroutines would write the cover's alpha every frame. So Interrupt loops while fade is non-null. Whatever a callback starts is stopped in turn, and its callback runs too. On return no fade is running, and every stopped fade has reported exactly once. The explicit request that triggered the interruption is the one that ends up running. I think that is the right winner, because it is what the caller of FadeScreen asked for at that moment.

I considered another design: carry the superseded callback over to the new fade and fire it when the new fade settles. That would keep "callback means the cover stopped moving". But it goes wrong when directions differ. A fade to black interrupted by a fade to clear would report "obscured" once the screen is clear, which is worse than reporting early. Calling it at the moment of interruption is honest: the fade is over, it just did not reach its target. The doc comment on FadeScreen is rewritten to say this, since its current wording would no longer describe the behaviour.

The duration <= 0 branch keeps its shape. It snaps the alpha and calls onDone right away without touching pending, because nothing runs across frames. The only difference is that it first goes through Interrupt, so a fade it cuts short now reports as well. HiddenInformation calls FadeScreen(1f, 0, null) to cover the screen instantly. With the new lines, any fade still running at that point gets its callback before the snap.

Two small public additions serve the same purpose, and neither creates the overlay as a side effect. IsFading reads the static instance field directly rather than the Instance property, so asking the question on a fresh start does not build a canvas; it is true only while a timed fade coroutine is held. CancelFade lets a caller stop the running fade where it stands, leaving the cover at its present alpha, with its callback still called through Interrupt. Without it, the only way to stop a fade is to start another one. Both go through the same Interrupt path, so the exactly-once rule holds everywhere.

A worked example. Call FadeScreen(1f, 0.5f, A), and about 0.2 seconds of unscaled time later call FadeScreen(0f, 0.5f, B). Under the present lines, the first coroutine is stopped with the cover at roughly 0.4 alpha. A is never called. The second fade runs from about 0.4 down to 0 over 0.5 seconds, and only B fires. Under the new lines the cover follows the same path, but A is called synchronously inside the second FadeScreen before the new coroutine starts, and B fires when the second fade ends. A loader waiting on A resumes instead of hanging.

A second example shows the re-entry. Fade X is running with a callback that calls FadeScreen(1f, 0.3f, C). The caller then calls FadeScreen(0f, 0.5f, D). Interrupt stops X and calls X's callback. That callback starts a coroutine for C, so fade is no longer null, and the loop stops that one and calls C. Then the loop ends, and the outer call starts D's fade. Before, X's callback would simply have been lost. With a naive fix that called it once without looping, C's and D's coroutines would both run.

Edge cases I check. A callback that throws propagates to whoever called FadeScreen or CancelFade, but pending and fade are already cleared, so the service stays consistent. Fade with a positive duration always yields at least once, because t starts at 0 and 0 < duration. So StartCoroutine returns before completion and the assignment to fade never comes after the coroutine has already cleared it. CancelFade on a never-created service does nothing. Receivers, Run and the loading UI are untouched. Every call in the listed callers keeps its signature and meaning; FadeScreen's parameters stay the same.

A test should pin down a few things. A superseded fade's callback runs exactly once, and before the superseding fade's callback. A zero-duration fade issued mid-fade still reports the stopped fade. A callback that starts a fade while being interrupted leaves exactly one fade running and reports its own chained fade. IsFading goes true on a timed FadeScreen and false once the callback has run. CancelFade leaves the cover's alpha wherever the fade had reached and calls the pending callback once, and calling it again does nothing.

@@ -18,6 +18,8 @@
 		Image cover;
 		GameObject loadingUI;
 		Coroutine fade;
+		// onDone of the running fade; it moves here so a fade that is stopped can still report.
+		Action pending;
 
 		static ServiceFade Instance
 		{
@@ -47,24 +49,42 @@
 		}
 
 		/// <summary>
+		/// True while a timed fade is moving the cover.
+		/// </summary>
+		public static bool IsFading
+		{
+			get { return instance != null && instance.fade != null; }
+		}
+
+		/// <summary>
 		/// Brings the cover's alpha to the value over the duration in unscaled time, then calls
-		/// onDone; a new fade stops the running one.
+		/// onDone. A new fade stops the running one where it stands; the stopped fade's onDone is
+		/// still called, before the new fade begins, so nothing waiting on it is left hanging.
 		/// </summary>
 		public static void FadeScreen(float alpha, float duration, Action onDone)
 		{
 			ServiceFade service = Instance;
-			if (service.fade != null) service.StopCoroutine(service.fade);
-			service.fade = null;
+			service.Interrupt();
 			if (duration <= 0)
 			{
 				service.SetAlpha(alpha);
 				if (onDone != null) onDone();
 				return;
 			}
-			service.fade = service.StartCoroutine(service.Fade(alpha, duration, onDone));
+			service.pending = onDone;
+			service.fade = service.StartCoroutine(service.Fade(alpha, duration));
 		}
 
-		IEnumerator Fade(float alpha, float duration, Action onDone)
+		/// <summary>
+		/// Stops the running fade, leaving the cover at its present alpha, and calls that fade's
+		/// onDone. Does nothing when no fade is running.
+		/// </summary>
+		public static void CancelFade()
+		{
+			if (instance != null) instance.Interrupt();
+		}
+
+		IEnumerator Fade(float alpha, float duration)
 		{
 			float from = cover.color.a;
 			for (float t = 0; t < duration; t += Time.unscaledDeltaTime)
@@ -73,8 +93,27 @@
 				yield return null;
 			}
 			SetAlpha(alpha);
+			Action onDone = pending;
 			fade = null;
+			pending = null;
 			if (onDone != null) onDone();
+		}
+
+		/// <summary>
+		/// Stops the running fade and calls its onDone. An onDone that starts another fade gets
+		/// that fade stopped in turn, so on return no fade is running and every stopped fade has
+		/// reported once.
+		/// </summary>
+		void Interrupt()
+		{
+			while (fade != null)
+			{
+				StopCoroutine(fade);
+				fade = null;
+				Action interrupted = pending;
+				pending = null;
+				if (interrupted != null) interrupted();
+			}
 		}
 
 		void SetAlpha(float alpha)
